The page image can only be zoomed from the view's zoom commands, and moving around a zoomed page works only through the scroll bars. Every zoom step also keeps the old scroll offset in pixels, so the part of the page being looked at drifts away, toward the top left when zooming in. The page should zoom about what is being looked at. That means the centre of the window for the zoom commands and the mouse pointer for Ctrl with the mouse wheel. The page should also be draggable with the left button and scrollable and zoomable from the keyboard while it has focus.

Today `Zoom` does two things. It works out the new fixed percent or fit, then calls `ScaleChanged`, which sets `AutoScrollMinSize` to the new `ImageSize` and invalidates. Nothing touches the scroll position. WinForms keeps the current scroll offset in pixels and only clamps it to the new scroll area. So after a step the window shows the same pixel offset of a page that is now larger or smaller, and that offset is a different spot on the page.

Here is an example. An 850 x 1100 pixel image at 100 dpi is drawn at 100 % as 816 x 1056 (each side times 96/100). Take a 600 x 400 client area scrolled to (0, 300). The centre of the window then sits 500 pixels down the page, about 47 % of its height. Zoom in: the loop in `Zoom` walks down from 800 while the step is above 100, so it lands on 150. The page becomes 1224 x 1584. The scroll offset stays at (0, 300), so the centre now shows y = 500 of 1584, about 32 % of the page. The reader has to find their place again after every click.

The other gap is input. The control is `Selectable` and takes focus on a mouse down, but it does nothing with that focus. Arrow keys are dialog navigation keys, so they never reach the control. The mouse wheel scrolls vertically only. There is no way to zoom about a point, and no way to pan a zoomed scan by dragging it. For a viewer of scanned pages these are the expected gestures.

I keep `Zoom(ZoomType)` as the entry point `DocumentView` already calls, with the same signature and the same choice of step or fit. Its body becomes a call to a private `ZoomAt` with the centre of the client area as the anchor. `ZoomAt` holds the old switch unchanged, so `FitMode` and `ZoomPercent` come out exactly as before. The tests that check them after a fit and after a step keep passing. Around the switch, `ZoomAt` records where the anchor lies on the drawn page, as a fraction of its width and height. After `ScaleChanged` it scrolls so that the same fraction of the new size falls under the anchor again.

To find where the page lies, I need the same top-left corner that `OnPaint` computes. That is the scroll position plus half the spare room while the page is smaller than the window. Writing that formula twice would let the two drift apart. So I move it into an `ImageOrigin(Size)` helper and have `OnPaint` draw at `new Rectangle(origin, size)`. The drawn result is the same as today.

The scroll arithmetic deserves care. The `AutoScrollPosition` getter returns negative values, while the setter takes positive ones and clamps them to the scroll area. When the page is wider than the window, the origin is minus the scroll offset. A point at fraction f then sits at client x = f·width − scroll, so the scroll is f·width − anchor.x. When the page is narrower, the result may come out negative or pointless. The setter clamps it to 0, which matches the centred drawing, so I need no separate branch. The same holds when the anchor lies in the grey margin and the fraction falls outside 0 to 1.

With the example above, the centre anchor is (300, 200). The origin is (0, −300), so the fractions are 300/816 ≈ 0.368 and 500/1056 ≈ 0.473. After the step to 1224 x 1584 these give about 450 and 750. The scroll becomes roughly (150, 550), and the point that was in the middle stays in the middle. A fit goes through the same path. For `ZoomToWindow` the page fits, so the clamp brings the scroll to 0. For `ZoomToWidth` the vertical place on the page is kept, where today it keeps a pixel offset. Callers notice this: a zoom command now moves the scroll position as well as the scale.

I thought about anchoring inside `ScaleChanged` instead. It also runs from `ShowPage`, `SetZoom` and `OnResize`. A new page has no point worth keeping. A resize under a fit should behave like a normal resize. A layout restore through `SetZoom` should not scroll anywhere special. So the anchoring belongs only to user zooms, and `ScaleChanged` stays as it is.

For the wheel, I override `OnMouseWheel`. With Ctrl held and a page shown, it calls `ZoomAt` with `ZoomIn` or `ZoomOut` by the sign of `Delta`, anchored at `e.Location`. WinForms converts wheel coordinates to client coordinates, so that is the right anchor. In that case the base is not called, so the page does not also scroll, and a `HandledMouseEventArgs` is marked handled so the message does not travel to a parent. Without Ctrl the base runs as today. A high-resolution wheel that sends several small deltas zooms one step per message. I accept that rather than summing deltas.

Dragging starts in `OnMouseDown`, after the existing `Focus()`. It starts only for the left button and only when the drawn page is larger than the client area in some direction. A page that fits has nothing to pan, and clicking it should not change the cursor. The start point and the positive scroll offset are stored in new fields. `OnMouseMove` sets the scroll to the stored offset minus the mouse travel, so the page follows the hand, and the setter clamps it. The drag ends on a left button up and in `OnMouseCaptureChanged`, through a small `EndDrag` that restores the default cursor. That covers the control losing capture to a menu or another window. The right-button context menu in `OnMouseUp` stays as it is.

For the keyboard, `IsInputKey` claims the four arrow keys so they reach `OnKeyDown` instead of moving focus. `OnKeyDown` acts only when a page is shown and the base left the event unhandled. Plus and minus, both keypad and main row, call `Zoom` and so anchor at the centre. Arrows scroll by a fixed step of 40 pixels. Page Up and Page Down scroll by the client height. Home goes to the top left and End to the bottom, keeping the horizontal offset. Keys it handles are marked handled. Anything else returns untouched, so Tab and menu shortcuts behave as now. Shortcuts the host form already maps are resolved before `OnKeyDown`, so there is no conflict. The relative scrolling goes through one helper that adds pixels to the positive offset.

Tests should pin down a few things. The existing `FitMode` and `ZoomPercent` values after `Zoom` must stay as they are. With a page wider and taller than the control, a zoom in followed by a zoom out should land back on the same scroll position, within a pixel of rounding. A `ZoomToWindow` on a page that fits should leave `AutoScrollPosition` at (0, 0). A Ctrl+wheel with a positive delta should behave like `ZoomIn`, with the page point under the pointer unmoved. A left-button drag should move the scroll by the mouse travel and stop at the edges.

@@ -21,6 +21,7 @@
 
 		private const float ScreenResolution = 96f;
 		private static readonly int[] ZoomSteps = { 10, 25, 50, 75, 100, 150, 200, 300, 400, 800 };
+		private const int ScrollStep = 40;
 
 		private readonly DocumentView m_view;
 		private IPage m_page;
@@ -32,6 +33,13 @@
 		/// </summary>
 		private ZoomType? m_fit = ZoomType.ZoomToWindow;
 		private int m_percent = 100;
+
+		/// <summary>
+		/// While the left button drags the page: where the drag began, and the scroll position then.
+		/// </summary>
+		private bool m_dragging;
+		private Point m_dragStart;
+		private Point m_dragScroll;
 		#endregion
 
 		#region Constructor
@@ -124,10 +132,28 @@
 		}
 
 		/// <summary>
-		/// Zooms in or out one step, or fits the page to the window, its width or its height.
+		/// Zooms in or out one step, or fits the page to the window, its width or its height; the
+		/// point of the page at the center of the window stays there.
 		/// </summary>
 		internal void Zoom(ZoomType zoom)
 		{
+			ZoomAt(zoom, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+		}
+
+		/// <summary>
+		/// Zooms as Zoom does, keeping the point of the page under the given client point there.
+		/// </summary>
+		private void ZoomAt(ZoomType zoom, Point anchor)
+		{
+			Size before = ImageSize;
+			PointF relative = PointF.Empty;
+			if (m_image != null)
+			{
+				Point origin = ImageOrigin(before);
+				relative = new PointF((float)(anchor.X - origin.X) / before.Width,
+					(float)(anchor.Y - origin.Y) / before.Height);
+			}
+
 			int percent = (int)Math.Round(ZoomFactor * 100);
 			switch (zoom)
 			{
@@ -148,6 +174,14 @@
 					break;
 			}
 			ScaleChanged();
+
+			if (m_image != null)
+			{
+				// The scroll position is set positive and clamped to the scroll area.
+				Size after = ImageSize;
+				AutoScrollPosition = new Point((int)(relative.X * after.Width) - anchor.X,
+					(int)(relative.Y * after.Height) - anchor.Y);
+			}
 		}
 
 		/// <summary>
@@ -174,6 +208,35 @@
 					(int)Math.Round(ZoomFactor * 100)));
 			}
 		}
+
+		/// <summary>
+		/// The top left corner of the drawn page in client coordinates: centered while it is
+		/// smaller than the window, moved with the scroll position otherwise.
+		/// </summary>
+		private Point ImageOrigin(Size size)
+		{
+			return new Point(AutoScrollPosition.X + Math.Max(0, (ClientSize.Width - size.Width) / 2),
+				AutoScrollPosition.Y + Math.Max(0, (ClientSize.Height - size.Height) / 2));
+		}
+
+		/// <summary>
+		/// Scrolls by the given pixels; the position is clamped to the scroll area.
+		/// </summary>
+		private void ScrollByPixels(int dx, int dy)
+		{
+			AutoScrollPosition = new Point(-AutoScrollPosition.X + dx, -AutoScrollPosition.Y + dy);
+		}
+
+		/// <summary>
+		/// Ends dragging the page, if it is dragged.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (!m_dragging)
+				return;
+			m_dragging = false;
+			Cursor = Cursors.Default;
+		}
 		#endregion
 
 		#region Overrides
@@ -185,9 +248,7 @@
 
 			// Centered while it is smaller than the window.
 			Size size = ImageSize;
-			int x = AutoScrollPosition.X + Math.Max(0, (ClientSize.Width - size.Width) / 2);
-			int y = AutoScrollPosition.Y + Math.Max(0, (ClientSize.Height - size.Height) / 2);
-			e.Graphics.DrawImage(m_bitmap, new Rectangle(x, y, size.Width, size.Height));
+			e.Graphics.DrawImage(m_bitmap, new Rectangle(ImageOrigin(size), size));
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -201,6 +262,26 @@
 		{
 			base.OnMouseDown(e);
 			Focus();
+
+			// The left button drags a page larger than the window.
+			Size size = ImageSize;
+			if (e.Button == MouseButtons.Left && (size.Width > ClientSize.Width || size.Height > ClientSize.Height))
+			{
+				m_dragging = true;
+				m_dragStart = e.Location;
+				m_dragScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+				Cursor = Cursors.SizeAll;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (m_dragging)
+			{
+				AutoScrollPosition = new Point(m_dragScroll.X - (e.X - m_dragStart.X),
+					m_dragScroll.Y - (e.Y - m_dragStart.Y));
+			}
 		}
 
 		/// <summary>
@@ -209,10 +290,97 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				EndDrag();
 			if (e.Button == MouseButtons.Right && m_page != null)
 				m_view.ShowContextMenu(this, e.Location, false);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndDrag();
+		}
+
+		/// <summary>
+		/// With Ctrl held the wheel zooms one step about the pointer; otherwise it scrolls.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) != Keys.Control || m_image == null || e.Delta == 0)
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
+
+			ZoomAt(e.Delta > 0 ? ZoomType.ZoomIn : ZoomType.ZoomOut, e.Location);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Plus and minus zoom about the center; the arrows, Page Up, Page Down, Home and End scroll.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || m_image == null)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					Zoom(ZoomType.ZoomIn);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					Zoom(ZoomType.ZoomOut);
+					break;
+				case Keys.Left:
+					ScrollByPixels(-ScrollStep, 0);
+					break;
+				case Keys.Right:
+					ScrollByPixels(ScrollStep, 0);
+					break;
+				case Keys.Up:
+					ScrollByPixels(0, -ScrollStep);
+					break;
+				case Keys.Down:
+					ScrollByPixels(0, ScrollStep);
+					break;
+				case Keys.PageUp:
+					ScrollByPixels(0, -ClientSize.Height);
+					break;
+				case Keys.PageDown:
+					ScrollByPixels(0, ClientSize.Height);
+					break;
+				case Keys.Home:
+					AutoScrollPosition = Point.Empty;
+					break;
+				case Keys.End:
+					AutoScrollPosition = new Point(-AutoScrollPosition.X, AutoScrollMinSize.Height);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && m_bitmap != null)
